Replacing the password reset page's exception service can leave the page worse off than the generic setup. If the password-reset factory isn't registered, construction still succeeds and Init later fails with a bare NullReferenceException, after the shared setup has already run. If the factory returns nothing, the page's working generic exception service is overwritten with null, so the next unhandled Rx error hits a missing handler. Missing dependencies should be reported clearly and early. A page must never lose its generic exception service unless a real replacement exists, on both the synchronous and asynchronous paths.

The initializer works in two stages. The shared page initializer runs first and sets up the page, including LoggingService and a generic exception service. Then CreateExceptionHandler asks _passwordResetExceptionServiceFactory for a password-reset service built from viewModel.LoggingService. InitExceptionHandler then assigns that service to viewModel.ExceptionService without checking it. Init does both stages directly. InitAsync hands the same two method groups to PageViewModelInitializerHelper, so any weakness in them shows up on both paths.

The constructor takes each dependency from its argument or, when the argument is null, from Locator.Current.GetService. GetService returns null when nothing is registered, and the constructor keeps that null. The object looks valid, and nothing goes wrong until the first Init. By then _pageViewModelInitializer.Init has already run, and the failure is a NullReferenceException from inside CreateExceptionHandler. It does not say which registration is missing. If the shared initializer itself is unregistered, the NullReferenceException comes from the first line of Init, which is just as unhelpful.

The more serious problem is in InitExceptionHandler. It assigns whatever it gets. The header comment says the shared activation handler reads viewModel.ExceptionService each time an error arrives. So a factory that returns null throws away the generic service that was working and leaves nothing for that handler to read. The page goes from having a generic error message to having no error handling at all. LoggingService is the other hidden dependency. CreateExceptionHandler relies on the shared initializer having set it, but if that did not happen, the factory is handed null and may build a service that fails only later, on the first error it tries to log.

Here are two concrete cases. First, no IPasswordResetExceptionServiceFactory is registered and none is passed in. Today the constructor returns normally, and Init fails with a NullReferenceException after the shared setup. Afterwards, the constructor throws an InvalidOperationException whose message names IPasswordResetExceptionServiceFactory and says it was neither passed in nor registered with the locator. Second, the factory is registered but returns null. Today viewModel.ExceptionService becomes null. Afterwards, it keeps the generic service that the shared initializer assigned.

I want the checks where each fact becomes known, not one large check in Init. Registration is known at construction, so the constructor validates both fields once the locator fallback has run. Explicit arguments still win, and nothing changes for callers that pass or register both services. A missing LoggingService can only be seen once the shared initializer has run, so CreateExceptionHandler checks it and throws an InvalidOperationException before anything is assigned. The generic service therefore stays in place. On the asynchronous path the helper probably surfaces that exception through the returned observable, because the factory runs inside its chain. That still has to be checked, but either way the view model is not left with a half-built replacement.

For a factory that returns null I keep the generic service rather than throwing. The page can still work with the generic handler, and the exception service exists to keep errors from crashing the page. The skip belongs in InitExceptionHandler because Init and the helper both assign through it. One check there covers both paths, and putting it inside Init alone would leave InitAsync unprotected.

InitExceptionHandler changes from an expression body to a block. Its parameter types stay as they are, because the comment above it explains that those wider types let the method group serve as the helper's dependencyInitializer. CreateExceptionHandler keeps its signature and return type for the same reason. No public member changes name or shape.

The comments need updating. The constructor comment currently says the locator fallback simply applies, and the header says nothing about a missing replacement. They should also say that a missing service now fails at construction, and that a null replacement leaves the generic service in place. The Init comment should state that when LoggingService is missing, nothing is assigned. The summary on CreateExceptionHandler should say it fails before assignment.

Tests should cover the following. Constructing with no arguments and an empty locator throws InvalidOperationException for each of the two interfaces. A factory returning null leaves the previously set ExceptionService unchanged, through both Init and InitAsync. A view model whose LoggingService is null after the shared Init causes an InvalidOperationException, the factory is never called, and ExceptionService still holds the generic service. The normal case still assigns exactly the instance the factory returned.

@@ -4,7 +4,8 @@
  * service. Init does both stages at once on the calling thread. InitAsync hands the factory and
  * the assignment to PageViewModelInitializerHelper, which chains them after the shared setup
  * completes. The shared activation handler reads viewModel.ExceptionService each time an error
- * arrives, so later unhandled Rx errors reach the replacement.
+ * arrives, so later unhandled Rx errors reach the replacement. A missing replacement never
+ * overwrites the generic service, so the page always keeps a handler for those errors.
  */
 using System;
 using System.Reactive;
@@ -32,12 +33,25 @@
                                                          passwordResetExceptionServiceFactory = null)
         {
             // A null argument falls back to the Splat locator, and an explicit argument is used as
-            // given.
+            // given. When neither yields a service, construction fails here instead of at the first
+            // Init, after the shared setup has already run.
             _pageViewModelInitializer =
                 pageViewModelInitializer ?? Locator.Current.GetService<IPageViewModelInitializer>();
             _passwordResetExceptionServiceFactory = passwordResetExceptionServiceFactory ??
                                                     Locator.Current.GetService<
                                                         IPasswordResetExceptionServiceFactory>();
+
+            if (_pageViewModelInitializer == null)
+            {
+                throw new InvalidOperationException(
+                    $"No {nameof(IPageViewModelInitializer)} was passed in or registered with the locator.");
+            }
+
+            if (_passwordResetExceptionServiceFactory == null)
+            {
+                throw new InvalidOperationException(
+                    $"No {nameof(IPasswordResetExceptionServiceFactory)} was passed in or registered with the locator.");
+            }
         }
 
         /// <summary>
@@ -49,7 +63,7 @@
             _pageViewModelInitializer.Init(viewModel);
 
             // The synchronous path creates and assigns on the caller's thread, without a
-            // main-thread hop.
+            // main-thread hop. A missing LoggingService throws before anything is assigned.
             InitExceptionHandler(viewModel, CreateExceptionHandler(viewModel));
         }
 
@@ -62,17 +76,34 @@
         }
 
         /// <summary>
-        /// Relies on LoggingService already being set by the shared initializer.
+        /// Relies on LoggingService already being set by the shared initializer, and fails before
+        /// anything is assigned when it is not.
         /// </summary>
-        private IPasswordResetExceptionService CreateExceptionHandler(
-            IPageViewModel viewModel) => _passwordResetExceptionServiceFactory.Create(viewModel.LoggingService);
+        private IPasswordResetExceptionService CreateExceptionHandler(IPageViewModel viewModel)
+        {
+            if (viewModel.LoggingService == null)
+            {
+                throw new InvalidOperationException(
+                    "The shared page initializer did not set LoggingService, so the password reset exception service cannot be created.");
+            }
+
+            return _passwordResetExceptionServiceFactory.Create(viewModel.LoggingService);
+        }
 
         /// <summary>
         /// Its wider parameter types let this method group serve as the helper's
-        /// dependencyInitializer, with TViewModel as IPageViewModel.
+        /// dependencyInitializer, with TViewModel as IPageViewModel. A null service leaves the
+        /// generic exception service in place, so later errors still have a handler.
         /// </summary>
         private static void InitExceptionHandler(IExceptionHandlingViewModel viewModel,
-                                                 IExceptionService exceptionService) =>
+                                                 IExceptionService exceptionService)
+        {
+            if (exceptionService == null)
+            {
+                return;
+            }
+
             viewModel.ExceptionService = exceptionService;
+        }
     }
 }
